The master data search tests claim that words with regex characters are matched as plain text, but the checks cannot tell this apart from other behaviour. The article, supplier and account tests only append "(+" and count results. The member test searches an unbalanced "(" and expects one hit. A search that dropped or stripped such characters, or read "." or "+" as a pattern, would still pass. Each of the four searches needs cases where only a literal match gives the right answer, for the common metacharacters one at a time, still OR-ed with other words and without leaking connections.

The fixture drives four searchable services: members, articles, suppliers and accounts. Each takes a string of space-separated words, ORs them and returns matching records. The file header says that words with regex characters such as ( or + are matched as plain text. That is a property of all four services, and it is exactly the kind of thing that breaks without anyone noticing when the query building changes.

What the present tests actually pin down is weaker than that sentence. In the article test, the extra word "(+" sits next to the token, and the assertion is that the count stays at 2. The supplier and account tests do the same. Those checks prove that "(+" does not throw and adds nothing. They would also pass if the service silently threw away any word it could not handle, or stripped the metacharacters before searching. The member test goes further: it searches Carl's last name with the closing parenthesis trimmed and expects his id. But if an implementation stripped "(" from the word, the remaining token would still find Carl alone. So the existing check does not separate "matched literally" from "sanitised and matched".

To tell literal matching apart from the alternatives, I need records that a non-literal reading would find and a literal reading would not, plus a record that only a literal reading finds. My plan is a search word made of a fresh token, one metacharacter and a trailing "z", written T + c + "z". Alongside the record that holds this word, two decoys hold T + "z" and T + "xz". For the eight characters ".", "*", "+", "?", "|", "[", "^" and "$", every non-literal reading goes wrong in a visible way. "T.z" read as a pattern also finds T + "xz". "T*z", "T+z", "T?z" and "T|z" all find T + "z". "T[z" is an unterminated bracket, so a pattern reading fails. "T^z" and "T$z" put an anchor in the middle, so a pattern reading misses the literal record itself. A stripping implementation turns the word into "Tz" and finds the first decoy. Only plain text finds exactly the record with T + c + "z" and nothing else.

Take "." as a concrete case, with a token T. The present article checks never search for "T.z" at all, so they say nothing about it. Under the new case, the three descriptions are "Tee T.z", "Tee Tz" and "Tee Txz", and a search for "T.z" must return a single article. A regex reading would return two, "Tee T.z" and "Tee Txz". For "+" the search "T+z" must also return only "Tee T+z", while a regex reading adds "Tee Tz", because the last character of T repeated one or more times followed by z matches it.

The second thing worth pinning is that such a word still takes part in the OR. The existing member test shows OR-ing for ordinary words, but nothing shows it for a word with a metacharacter. So each case also searches the word together with the first decoy's text, T + "z". The expected result is exactly the literal record and the first decoy. T + "z" is not a substring of T + c + "z" or of T + "xz", so the second word contributes only its own record. The metacharacter word contributes only its own record as well.

I considered adding one more "(+"-style assertion to each existing test. That would be cheap, but it would repeat the same blind spot: an extra word whose only observable effect is "no error, no extra rows". I also considered a single test that loops over the characters inside one method. A theory over the characters reports each failing character as its own case, which is much more useful when only "|" or "[" misbehaves. So I add one theory per service, fed from a shared TheoryData<string>. xunit's TheoryData supports a collection initializer, and MemberData is already available through the Xunit import.

The word and decoy construction is identical for all four services, so it belongs in one small private helper that returns the word and the two decoy strings built from a fresh Token(). The helper's comment carries the explanation of why each character fails under a pattern reading. That keeps the four theories short and keeps the reasoning in one place.

For members, I create the records through NewMember with the word or decoy as the last name, the same way Carl is created today with only a first and last name. I compare ids as ulong values sorted on both sides, just as the existing member assertion does, because the order of the member search result is not promised there. For articles, NewArtikel with a "Tee " prefix and a price is enough. I deliberately do not assert the description order in the OR search. The relative order of "|" and "z", for example, depends on the collation and is not what these cases are about, so both sides are sorted by id instead.

Suppliers are created as SupplierModel values with a fixed matchcode "LT" and the word or decoy in the name, then stored through NewSupplier, as the existing supplier test does. The matchcode cannot contain the search word, so only the name decides. I store the decoys in a plain foreach loop rather than passing the method group to List.ForEach. NewSupplier's return type is probably void, but I do not want the test to depend on that.

Accounts need unique account numbers. The existing account test takes two overlapping 8-character slices of one token, which shows that a token has at least nine characters. I reuse that pattern for the literal record and the first decoy. The second decoy takes the first eight characters of another fresh token, so I never rely on a token being longer than what the existing test already assumes. Accounts have no numeric id in these tests, so I compare the Account strings, sorted on both sides. The search word is longer than eight characters, so it cannot be a substring of any account number, and only the description decides the match.

Each theory also records ServerConnections() before the first call and compares it at the end, like the four existing CRUD tests. That way the metacharacter paths are checked for leaked connections too. This matters most for "[", where a pattern reading would fail inside the database call. That brings the count of test methods with a connection check to eight, and the header comment has to say so. The header also has to describe the new cases. Its sentence about four tests comparing connection counts would otherwise become false.

Some edge points. The theories do not delete the records they create, in line with the existing article and member tests. That is safe because every record carries a fresh token, and no other test searches for those tokens. Searching "T|z" under a pattern reading could also match unrelated rows containing a "z". That only makes a broken implementation fail harder and does not affect the literal expectation. Case-insensitive matching, which the database probably applies, does not change any of the expectations either, because the decoys differ from the word in characters that have no case.

Nothing in the existing tests changes or loosens. The current "(+" and unbalanced "(" assertions stay as they are. The new theories only add cases that a sanitising or pattern-based search cannot pass. No service behaviour, names or data formats are touched.

@@ -3,9 +3,11 @@
  * delete against the test database. It also checks the tax table and the per-period booking counts
  * of members. Searches take words separated by spaces. The tests check that words are OR-ed, that
  * words with regex characters such as ( or + are matched as plain text, and that results come
- * sorted by name or description. Four tests compare the server's connection count before and
- * after. Two tests check failures: a booked article cannot be deleted, and a missing high tax rate
- * raises TaxNotFoundException.
+ * sorted by name or description. For each of the four services a theory searches a word holding
+ * one of . * + ? | [ ^ $ and expects only the record with that literal text, never a record the
+ * word would match as a pattern, also when the word is OR-ed with another. Eight test methods
+ * compare the server's connection count before and after. Two tests check failures: a booked
+ * article cannot be deleted, and a missing high tax rate raises TaxNotFoundException.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public class MasterDataTests
     {
+        // Characters that change the meaning of a search word when it is read as a regex pattern.
+        public static TheoryData<string> RegexCharacters => new TheoryData<string> { ".", "*", "+", "?", "|", "[", "^", "$" };
+
         [Fact]
         public void Members_SearchAddChangeDelete_AndListThoseWithBookingsInAPeriod()
         {
@@ -67,6 +72,23 @@
             Assert.Equal(connections, ServerConnections());
         }
 
+        [Theory]
+        [MemberData(nameof(RegexCharacters))]
+        public void Members_SearchWordWithRegexCharacter_FindsOnlyTheLiteralText(string character)
+        {
+            var service = Get<IMemberService>();
+            var connections = ServerConnections();
+            var (word, decoyNames) = WordAndDecoys(character);
+            var literal = NewMember("Eva", word);
+            var decoys = decoyNames.Select(name => NewMember("Eva", name)).ToList();
+
+            Assert.Equal(literal.MemberID, Assert.Single(service.GetAllMembersAsync(word).Result).MemberID);
+            // OR-ed with the first decoy's name, the word still adds only its own member.
+            var both = service.GetAllMembersAsync($"{word} {decoyNames[0]}").Result.Select(m => m.MemberID).OrderBy(id => id);
+            Assert.Equal(new[] { literal.MemberID, decoys[0].MemberID }.OrderBy(id => id), both);
+            Assert.Equal(connections, ServerConnections());
+        }
+
         [Fact]
         public void Articles_SearchWithTaxPercent_AddChangeDelete()
         {
@@ -99,6 +121,24 @@
             Assert.Equal(connections, ServerConnections());
         }
 
+        [Theory]
+        [MemberData(nameof(RegexCharacters))]
+        public void Articles_SearchWordWithRegexCharacter_FindsOnlyTheLiteralText(string character)
+        {
+            var service = Get<IArtikelService>();
+            var connections = ServerConnections();
+            var (word, decoyNames) = WordAndDecoys(character);
+            var literal = NewArtikel("Tee " + word, 1.20m);
+            var decoys = decoyNames.Select(name => NewArtikel("Tee " + name, 1.20m)).ToList();
+
+            Assert.Equal(literal.ArtikelID, Assert.Single(service.GetAllArtikelAsync(word).Result).ArtikelID);
+            // The order of the two descriptions depends on the character, so ids are compared
+            // sorted.
+            var both = service.GetAllArtikelAsync($"{word} {decoyNames[0]}").Result.Select(a => a.ArtikelID).OrderBy(id => id);
+            Assert.Equal(new[] { literal.ArtikelID, decoys[0].ArtikelID }.OrderBy(id => id), both);
+            Assert.Equal(connections, ServerConnections());
+        }
+
         [Fact]
         public void DeleteArtikel_FailsOnTheConstraint_WhenTheArticleIsBooked()
         {
@@ -136,6 +176,27 @@
 
             service.DeleteSupplier(baker);
             Assert.Empty(service.GetAllSuppliersAsync(second).Result);
+            Assert.Equal(connections, ServerConnections());
+        }
+
+        [Theory]
+        [MemberData(nameof(RegexCharacters))]
+        public void Suppliers_SearchWordWithRegexCharacter_FindsOnlyTheLiteralText(string character)
+        {
+            var service = Get<ISupplierService>();
+            var connections = ServerConnections();
+            var (word, decoyNames) = WordAndDecoys(character);
+            var literal = new SupplierModel { Matchcode = "LT", Name = "Laden " + word };
+            service.NewSupplier(literal);
+            var decoys = decoyNames.Select(name => new SupplierModel { Matchcode = "LT", Name = "Laden " + name }).ToList();
+            foreach (var decoy in decoys)
+            {
+                service.NewSupplier(decoy);
+            }
+
+            Assert.Equal(literal.ID, Assert.Single(service.GetAllSuppliersAsync(word).Result).ID);
+            var both = service.GetAllSuppliersAsync($"{word} {decoyNames[0]}").Result.Select(s => s.ID).OrderBy(id => id);
+            Assert.Equal(new[] { literal.ID, decoys[0].ID }.OrderBy(id => id), both);
             Assert.Equal(connections, ServerConnections());
         }
 
@@ -167,6 +228,30 @@
             Assert.Equal(connections, ServerConnections());
         }
 
+        [Theory]
+        [MemberData(nameof(RegexCharacters))]
+        public void Accounts_SearchWordWithRegexCharacter_FindsOnlyTheLiteralText(string character)
+        {
+            var service = Get<IAccountService>();
+            var connections = ServerConnections();
+            var (word, decoyNames) = WordAndDecoys(character);
+            // Two slices of one token and the start of another give three unused account numbers.
+            string numbers = Token();
+            var accounts = new[] { numbers.Substring(0, 8), numbers.Substring(1, 8), Token().Substring(0, 8) };
+            var literal = new AccountModel { Account = accounts[0], Description = "Konto " + word, TaxAccount = "1776" };
+            service.NewAccount(literal);
+            var decoys = decoyNames.Select((name, i) => new AccountModel { Account = accounts[i + 1], Description = "Konto " + name, TaxAccount = "1776" }).ToList();
+            foreach (var decoy in decoys)
+            {
+                service.NewAccount(decoy);
+            }
+
+            Assert.Equal(literal.Account, Assert.Single(service.GetAllAccountsAsync(word).Result).Account);
+            var both = service.GetAllAccountsAsync($"{word} {decoyNames[0]}").Result.Select(a => a.Account).OrderBy(a => a);
+            Assert.Equal(new[] { literal.Account, decoys[0].Account }.OrderBy(a => a), both);
+            Assert.Equal(connections, ServerConnections());
+        }
+
         [Fact]
         public void Taxes_ListAndTheNoLowHighRatesById()
         {
@@ -196,5 +281,16 @@
                 Sql("INSERT INTO Taxes (sales_taxid, sales_percent) VALUES (3, 19)");
             }
         }
+
+        // The search word is a fresh token, the character and a "z"; the decoys are the token
+        // followed by "z" and by "xz". Read as a pattern, "." would also find the second decoy and
+        // "*", "+", "?" or "|" the first, "[" would break the search, and "^" or "$" would miss the
+        // literal word itself. Stripping the character would find the first decoy. Read as plain
+        // text, the word finds neither decoy.
+        private static (string Word, string[] Decoys) WordAndDecoys(string character)
+        {
+            string token = Token();
+            return (token + character + "z", new[] { token + "z", token + "xz" });
+        }
     }
 }
